The bulletin popup carries leftovers from one showing to the next. After a long bulletin, scrolling stays on while the next showing loads, and also when that request fails. A slow reply to an earlier showing can overwrite the text of the current one, and every opening hooks the text-change handler once more. Each showing should start clean, with scrolling off, and accept only the reply to its own request. A reply that arrives after the popup is hidden should be ignored. The failure message should follow the same height rule for scrolling as a bulletin.

The panel is meant to be opened, closed and opened again, and each OnShow sends a fresh BulletinRequest. The trouble is that OnShow only restores part of the state that the previous showing may have changed. It puts the loading text back and sets txtRect.localPosition to zero, but it never touches scrollRect.enabled, it has no notion of which request a later reply belongs to, and it registers OnTextChange on the text component every time it runs.

Scrolling is the most visible part. The only place in the reply handling that decides scrollRect.enabled is the success path of OnBulletinCallback, after the layout. Suppose the first reply lays out at a height of 400. That is greater than 337.8, so scrolling goes on. The panel is closed and opened again, and the loading text now sits in a scroll view that is still enabled. If the second request succeeds with a height of 300, scrolling is corrected at that moment. If it fails, the handler assigns the fixed message and returns before any height is read, so scrolling stays on for a text that was never measured.

With the new behaviour the same sequence goes differently. The second OnShow switches scrolling off before it resets the position, so the loading text stands still. A success at 300 leaves it off and a success at 400 turns it on, as today. A failure now goes through the same measurement, so a message that lays out at, say, 120 leaves scrolling off.

There are two ways to repair the failure path. One is to force scrolling off there; the other is to let the message share the rule that bulletins use. I prefer the second, because the decision should depend on the text in the panel and not on where it came from. If someone later makes the fixed message longer, or a narrow layout wraps it past the threshold, it can still be read to the end. That does mean a tall failure message can now gain scrolling on a fresh panel, which is a deliberate difference. The comparison stays strict, so a height of exactly 337.8 still gives no scrolling.

The second leftover is the reply itself. The request gets OnBulletinCallback directly, and that method receives only the message and the reason, so it cannot tell one showing from another. Take a first showing whose request is slow, a close, and a second showing whose request succeeds quickly. The second reply puts the bulletin up, then the first one arrives with a failure and replaces it with the fixed message. Nothing in the present lines prevents that, since the only guard at the top checks that txt and fitter still exist.

I solve this by numbering the showings. OnShow raises bulletinShowId, keeps the value in a local, and hands the request a small lambda that passes the number on to OnBulletinCallback. The handler compares it with the current number first and returns when they differ. In the example the first request carries 1, the close moves the counter to 2 and the second showing to 3, so the late failure with 1 is dropped and the bulletin stays. A boolean for whether a reply is pending would not do, because it would be true again after reopening and would let the old reply through.

OnHide raises the number as well. For the overwriting problem alone, raising it in OnShow would be enough, because the next showing puts the loading text back anyway. But a reply to a closed showing has nobody to read it, and laying out text and deciding scrolling on a hidden panel is pointless work. This relies on the manager calling OnShow each time the panel comes back, which is probably so, since that is where the request is sent; it is worth a check, because otherwise a dropped reply would leave the loading text standing.

The position within OnHide matters. The one-shot animCallback runs there, and it may do anything, including opening the panel again. If the number went up after the callback, a showing started from inside it would have its own request invalidated straight away. So the counter moves first and the callback handling follows unchanged. The opening animation passes its completion method through SetAnimCallback, and that continues to be called and cleared as before.

The third leftover is the registration. RegisterDirtyVerticesCallback adds a delegate and does not check whether the same one is already there, so by the third showing the text component holds three registrations of OnTextChange and each assignment runs the handler at least three times. I could pair it with an unregister in OnHide, but that only works if every show is matched by exactly one hide. Registering once in RegistUIEvent, next to the click binding of the close button, is simpler and ties the handler to the life of the component it listens to.

Moving the registration has one small consequence: the handler is now attached before the first loading text is assigned, where today the first showing assigns that text before registering. That text contains no spaces or markup, just a short line with three dots, and later showings already assign it with the handler attached, so I expect no visible effect. RegistUIEvent probably runs once per panel; if it ran more often the close button would be bound repeatedly too.

I keep the guard on txt and fitter after the new comparison, because a panel can be destroyed without its number moving on. The order in OnShow also stays as it is, with the request sent first and the loading state applied after it, so nothing changes for the message to the server, including NotNull being set to 1.

Tests should pin down the sequences rather than single calls. A reply of height 400 followed by a reopening must leave scrolling off during loading, and a failure after that must follow the measured height. A reply to the first showing delivered during the second must change neither text nor scrolling, whether it succeeded or failed, and one delivered after a hide must do nothing. Opening three times and then assigning a text should reach OnTextChange through one registration only.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a text bulletin fetched from the server. Each OnShow sends a BulletinRequest,
- * shows a loading text and resets the text position. OnBulletinCallback then fills in the reply,
- * or a fixed message on failure, and enables scrolling only when the laid-out text is taller than
- * a threshold. OnHide runs and clears a one-shot callback set by SetAnimCallback.
+ * shows a loading text, switches scrolling off and resets the text position. OnBulletinCallback
+ * then fills in the reply, or a fixed message on failure, and either text gets scrolling only when
+ * its laid-out height is above a threshold. A reply counts only for the showing that asked for it;
+ * one that arrives after a hide or a newer OnShow is dropped. OnHide also runs and clears a
+ * one-shot callback set by SetAnimCallback.
  */
 using PItem;
 using UnityEngine;
@@ -19,7 +21,13 @@
         ContentSizeFitter fitter;
         ScrollRect scrollRect;
 
+        // Laid-out text taller than this gets scrolling.
+        const float scrollTextHeight = 337.8f;
+
         bool inited = false;
+        // Number of the current showing. It moves on with every show and every hide, so a reply
+        // that carries an older number is out of date.
+        int bulletinShowId = 0;
         System.Action animCallback;
         protected override void OnInit()
         {
@@ -40,6 +48,10 @@
         protected void RegistUIEvent()
         {
             EventTriggerListener.BindClicked(closedBtn.gameObject, OnClosedBtnClicked);
+            // Makes OnTextChange run whenever the text's vertices are dirtied, including when the
+            // reply text is assigned. Registered here and not in OnShow, because every further
+            // registration would add one more call per change.
+            txt.RegisterDirtyVerticesCallback(OnTextChange);
         }
 
         public override UIConst.UIType GetUIType()
@@ -48,16 +60,22 @@
         }
         protected override void OnShow(object param = null)
         {
-            var request = new BulletinRequest(OnBulletinCallback);
+            // The request remembers which showing it belongs to, so that its reply can be told
+            // apart from the reply to an earlier or later one.
+            bulletinShowId++;
+            var requestShowId = bulletinShowId;
+            var request = new BulletinRequest((msg, reason) => {
+                OnBulletinCallback(requestShowId, msg, reason);
+            });
             CTS_Bulletin_MSG message = (CTS_Bulletin_MSG)request.baseMessage.MessageData;
             message.NotNull = 1;
             MsgSender.Instance.Send(request);
             inited = true;
             txt.text = "正在获取公告信息...";
+            // The previous showing may have left scrolling on. It goes off before the position is
+            // reset, so the loading text stays where it is put.
+            scrollRect.enabled = false;
             txtRect.localPosition = Vector3.zero;
-            // Makes OnTextChange run whenever the text's vertices are dirtied, including when the
-            // reply text is assigned.
-            txtRect.GetComponent<Text>().RegisterDirtyVerticesCallback(OnTextChange);
         }
 
         public void OnTextChange()
@@ -76,29 +94,33 @@
             animCallback = callback;
 
         }
-        void OnBulletinCallback(STC_Bulletin_MSG msg, BackReason reason)
+        void OnBulletinCallback(int requestShowId, STC_Bulletin_MSG msg, BackReason reason)
         {
+            // Drops a reply whose showing has been hidden or replaced by a newer one.
+            if (requestShowId != bulletinShowId) {
+                return;
+            }
             // Guards against the components being gone by the time the reply arrives.
             if (txt == null || fitter == null) {
                 return;
             }
             if (reason != BackReason.OnSuccess) {
-                txt.text = "欢迎各位老铁加入到官方QQ群，这里有策划小哥哥，客服小姐姐诚挚接待，为老铁答疑解惑。\n群号：<color=#ff0000>123456789</color>";
+                ShowBulletinText("欢迎各位老铁加入到官方QQ群，这里有策划小哥哥，客服小姐姐诚挚接待，为老铁答疑解惑。\n群号：<color=#ff0000>123456789</color>");
                 return;
             }
             var bulletMsg = msg.Text;
-            txt.text = FomatSTCBulletMSG(bulletMsg);
+            ShowBulletinText(FomatSTCBulletMSG(bulletMsg));
+        }
+
+        // Puts up the final text of a showing, bulletin or failure message, and decides from its
+        // height whether it can be scrolled.
+        void ShowBulletinText(string content)
+        {
+            txt.text = content;
             // Forces the size fitter to lay out now so rect.height reflects the new text; e.g. a
             // height of 400 enables scrolling, while 300 leaves it off.
             fitter.SetLayoutVertical();
-            var h = txtRect.rect.height;
-            var isShow = h > 337.8f;
-            if (isShow) {
-                scrollRect.enabled = true;
-            }
-            else {
-                scrollRect.enabled = false;
-            }
+            scrollRect.enabled = txtRect.rect.height > scrollTextHeight;
         }
 
         void OnClosedBtnClicked(GameObject go)
@@ -108,6 +130,9 @@
 
         protected override void OnHide()
         {
+            // A reply still on its way belongs to a showing that is over. This comes before the
+            // callback, which might open the panel again and start a new showing.
+            bulletinShowId++;
             if (animCallback != null) {
                 animCallback();
                 animCallback = null;
